The crocodile tests leave several paths unchecked. Nothing shows that Walk and Run go back to their own states once doSwim is cleared. Nothing shows that the water trigger's doSwim reaches the animation script, that a non-player entering the water is ignored, or that a second entry and exit repeat the first. The floor reset is tried from one rotation only. The sound test never shows that an id leaves the other source alone, and attack sounds are not checked against the music. Each of these could regress silently, so each needs a test.

Three of the four areas named in the header comment are tested in one direction only. The animation test turns doSwim on and shows that Walk and Run then both give isSwim. It never turns doSwim off again, so it does not show that the swim override lets go. A script that latched isSwim once doSwim had been true would pass every check in that test. Swimming stops in real play whenever the crocodile leaves the water, so that is the case I want pinned down.

The water test drives the trigger and checks the flags it sets: doSwim on the animation script and inWater on KeepUp. It never shows what the flag does. The animation test shows what doSwim does, but only by setting the field by hand. No test joins the two halves. If the trigger set a flag the animation script no longer read, both tests would still pass. I will call Walk right after Touch(crocodile, water) and expect isSwim, then call it again after the crocodile's OnTriggerExit and expect isWalk. Those two checks tie the trigger to the animator through the real path.

The man is in the water test only to leave. The existing comment says he is there to show that a non-player leaving changes nothing. That covers one half of the tag check. A trigger that switched to swimming for any body that entered, and only filtered on exit, would not be caught. The man was also never shown to enter, which is odd when the test has him leave. Right after Play, and after crocodileScript and keepUp are fetched, I will touch the man to the water. Then I assert that nothing moved: particles and swim camera still inactive, main camera active, both swim flags false. For the music I record Music before the touch and compare it after. I do not hard-code a name, because the test shows beachGamePlay only after an exit, not at the first frame. The man's later exit then follows a real entry, and its existing checks stay as they are. The comment above the man needs "entering or leaving" so it stays true.

The water trigger is also entered only once. A trigger that kept some "already switched" state would do the right thing the first time and nothing the second. So would a particle or camera object destroyed on exit instead of deactivated. After the crocodile's exit I send a second entry and a second exit. I repeat the music, camera and flag checks that the first round makes. The values are the same as in the first round, "beachUnderWater" and then "beachGamePlay", because the test still runs level 1 on the beach map.

The floor check uses one rotation, 180° about x. The comment says touching the floor sets all Euler angles to zero. A single pitch flip does not show that, because a reset that only cleared x would pass it too. Rather than pile more rotations into the water test, I will add a separate xUnit Theory. It builds GamePlay(1, 1), calls Play, sets the rotation from InlineData, touches the floor and checks the angles. xUnit is already in use, so Theory and InlineData need no new import. The cases are pure yaw (0, 90, 0), pure roll (0, 0, 90), a mixed (30, 45, 60) and a large (270, 180, 135), plus the existing (180, 0, 0). Besides the Euler check and up.y being 1, I also check forward.z is 1. With yaw zeroed, forward must be the world z axis, and the yaw case would otherwise have little to show. I use float literals in InlineData so the arguments bind to float parameters without relying on numeric conversion.

Take (0, 90, 0) as an example. Before the touch, up.y is already 1 and forward.z is about 0, since forward points along world x. The current test never tries this rotation, so a reset that only fixed x or only the up vector would go unnoticed. Under the new theory, after the touch the Euler angles must read (0, 0, 0) and forward.z must read 1. A partial reset fails the first of those checks. For the existing (180, 0, 0), up.y starts at -1 and ends at 1, as the water test already asserts. I leave that block where it is and do not loosen it.

Before touching the floor I considered whether it matters that the crocodile is in or out of water. In the theory the crocodile is never put in water. The original floor check also runs after the crocodile has left the water, so both cover the same dry-land case. I do not invent a claim about floor contact while inWater is set.

In the animation test, Attack and Swallow are checked through Effect, which reads the clip on the sound source. Nothing shows those calls leave the music running. A stray call that put the attack clip on the music source, or swapped the music, would go unseen. I record Music just before Attack and assert it is unchanged after Swallow. The rest of the sequence stays in its old order: Attack still runs with doSwim true, as before. Only after the Swallow checks do I clear doSwim and expect Walk to give isWalk and Run to give isRun.

This puts isRun, not isSwallow, as the last bool before ToggleJoyStick. The toggle comment says the first toggle returns the animator to CrocodileIdle, and the test checks that state by name. Nothing there should depend on which state bool was last set, so the toggle checks stay as written.

The sound test loops over every id. It checks that the chosen source holds a clip of the right name, plays, loops when it should and has the right volume. It says nothing about the source that was not chosen. A PlaySound that wrote the clip to both sources would pass, and so would one that cleared the other source. Before each PlaySound I pick the other source with the same music flag, reversed, and keep its clip. After the existing asserts I check with Assert.Same that the other source still holds that same clip object. Reference identity is the right check here. A clip name match could pass by chance when two ids share a name pattern.

Two examples. For BeachUnderWater, music is true, so the other source is soundSource. Whatever effect clip the last loop step left there must still be there after the music plays. For an effect id, the other source is musicSource, and the music clip set by the last music id must survive. The loop runs in enum order, so these checks chain: each step checks only that its own call did not spill over, since the other clip is read after the step before it. On the very first step the other source may hold no clip at all. Assert.Same(null, null) holds, so that step passes when nothing was written. The comment above the music flag gains a clause saying the other source is left alone.

The header comment lists what the file covers, and it needs to say the same things as the tests. I will mention the return from swimming, the non-player entry and the re-entry, the floor reset from any rotation, and the sound manager leaving the other source alone.

No name another file could use changes. The existing test methods keep their names and only gain assertions. The new method is a test, not an API, and nothing outside the file calls it. All the helpers I use are already called in this file in the same way: GamePlay, Play, Touch, Tagged, On, CrocodileAnimator, Music, crocodile and sound. The only Unity members not already used are AudioClip, as a local type, and Transform.forward. Both come from UnityEngine, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the crocodile's own components in a built gameplay scene. It covers the animation
- * script's state methods, joystick toggle and animator settings; the water trigger's switch of
- * music, cameras, particles and swim flags; the floor resetting the crocodile's rotation; and the
- * sound manager sending each sound id to the music or effect source. Each test builds its scene
+ * script's state methods, including the return to walking and running once doSwim is cleared,
+ * joystick toggle and animator settings; the water trigger's switch of music, cameras, particles
+ * and swim flags, which ignores other bodies and repeats on every entry; the floor resetting the
+ * crocodile's rotation from any orientation; and the sound manager sending each sound id to the
+ * music or effect source while leaving the other source alone. Each test builds its scene
  * through Scenes and calls Play to run the first frame. It then drives the components directly or
  * through Touch.
  */
@@ -43,6 +45,9 @@
 		Assert.Equal(new[] { "isSwim" }, On(CrocodileAnimator));
 		crocodileScript.Run();
 		Assert.Equal(new[] { "isSwim" }, On(CrocodileAnimator));
+		// Attack and Swallow play on the effect source, so the music the first frame started must
+		// still be the music after both.
+		string music = Music;
 		crocodileScript.Attack();
 		Assert.Equal(new[] { "isAttack" }, On(CrocodileAnimator));
 		// Effect reads the clip name on the sound source, so attacking and swallowing are also
@@ -51,6 +56,14 @@
 		crocodileScript.Swallow();
 		Assert.Equal(new[] { "isSwallow" }, On(CrocodileAnimator));
 		Assert.Equal("eatSound", Effect);
+		Assert.Equal(music, Music);
+		// Clearing doSwim hands Walk and Run back their own states, so the swim override does not
+		// stick once the crocodile is out of the water.
+		crocodileScript.doSwim = false;
+		crocodileScript.Walk();
+		Assert.Equal(new[] { "isWalk" }, On(CrocodileAnimator));
+		crocodileScript.Run();
+		Assert.Equal(new[] { "isRun" }, On(CrocodileAnimator));
 
 		// The first toggle shows the walk joystick, hides the run one and returns the animator to
 		// CrocodileIdle; the second toggle reverses the joysticks.
@@ -73,8 +86,8 @@
 	public void WaterSwitchesToSwimmingAndTheFloorSetsTheCrocodileUpright()
 	{
 		GamePlay(1, 1);
-		// The man gives a second body in the water, so the test can show that a non-player leaving
-		// leaves music and swimming as they were.
+		// The man gives a second body in the water, so the test can show that a non-player entering
+		// or leaving leaves music and swimming as they were.
 		CrocodileHunt_Alert man = Catchable<CrocodileHunt_PeoplesAnimation>(1, "People", "Man");
 		GameObject water = Tagged("Water");
 		// The particles and swim camera start inactive and the main camera active, so each
@@ -86,6 +99,16 @@
 		Play();
 		CrocodileHunt_AnimationControlScript crocodileScript = crocodile.GetComponent<CrocodileHunt_AnimationControlScript>();
 		CrocodileHunt_KeepUp keepUp = crocodile.GetComponent<CrocodileHunt_KeepUp>();
+		// The man entering changes nothing: the music from the first frame keeps playing, and the
+		// particles, cameras and swim flags stay as they started.
+		string landMusic = Music;
+		Touch(man.gameObject, water);
+		Assert.Equal(landMusic, Music);
+		Assert.False(waterTrigger.waterParticles[0].activeSelf);
+		Assert.False(waterTrigger.swimCamera.activeSelf);
+		Assert.True(waterTrigger.mainCamera.activeSelf);
+		Assert.False(crocodileScript.doSwim);
+		Assert.False(keepUp.inWater);
 		// Level 1 is on the beach map, so entering water plays beachUnderWater, shows particles
 		// and the swim camera, hides the main camera and sets both swim flags.
 		Touch(crocodile, water);
@@ -95,6 +118,9 @@
 		Assert.False(waterTrigger.mainCamera.activeSelf);
 		Assert.True(crocodileScript.doSwim);
 		Assert.True(keepUp.inWater);
+		// The doSwim set by the trigger reaches the animation script, so walking in the water swims.
+		crocodileScript.Walk();
+		Assert.Equal(new[] { "isSwim" }, On(CrocodileAnimator));
 		// Only the crocodile's exit undoes the water state; the man's exit changes nothing.
 		Touch(man.gameObject, water, "OnTriggerExit");
 		Assert.Equal("beachUnderWater", Music);
@@ -106,6 +132,23 @@
 		Assert.True(waterTrigger.mainCamera.activeSelf);
 		Assert.False(crocodileScript.doSwim);
 		Assert.False(keepUp.inWater);
+		crocodileScript.Walk();
+		Assert.Equal(new[] { "isWalk" }, On(CrocodileAnimator));
+		// A second entry and exit repeat the same switch, so leaving leaves nothing behind that
+		// would stop the crocodile swimming again.
+		Touch(crocodile, water);
+		Assert.Equal("beachUnderWater", Music);
+		Assert.True(waterTrigger.waterParticles[0].activeSelf);
+		Assert.True(waterTrigger.swimCamera.activeSelf);
+		Assert.False(waterTrigger.mainCamera.activeSelf);
+		Assert.True(crocodileScript.doSwim);
+		Assert.True(keepUp.inWater);
+		Touch(crocodile, water, "OnTriggerExit");
+		Assert.Equal("beachGamePlay", Music);
+		Assert.False(waterTrigger.swimCamera.activeSelf);
+		Assert.True(waterTrigger.mainCamera.activeSelf);
+		Assert.False(crocodileScript.doSwim);
+		Assert.False(keepUp.inWater);
 
 		// A 180° turn about x points the crocodile's up vector downward; touching the floor sets
 		// all Euler angles to zero, so up.y is back to 1.
@@ -116,6 +159,27 @@
 		Assert.Equal(1f, crocodile.transform.up.y, 5);
 	}
 
+	/// <summary>
+	/// Touching the floor zeroes every Euler angle, not only the one that tipped the crocodile
+	/// over, so yaw and roll are reset as well and forward ends on the world z axis.
+	/// </summary>
+	[Theory]
+	[InlineData(180f, 0f, 0f)]
+	[InlineData(0f, 90f, 0f)]
+	[InlineData(0f, 0f, 90f)]
+	[InlineData(30f, 45f, 60f)]
+	[InlineData(270f, 180f, 135f)]
+	public void TheFloorSetsTheCrocodileUprightFromAnyRotation(float x, float y, float z)
+	{
+		GamePlay(1, 1);
+		Play();
+		crocodile.transform.rotation = new Quaternion { eulerAngles = new Vector3(x, y, z) };
+		Touch(crocodile, Tagged("Floor"));
+		Assert.Equal(new Vector3(0, 0, 0), crocodile.transform.rotation.eulerAngles);
+		Assert.Equal(1f, crocodile.transform.up.y, 5);
+		Assert.Equal(1f, crocodile.transform.forward.z, 5);
+	}
+
 	[Fact]
 	public void EachSoundPlaysItsClipOnItsSource()
 	{
@@ -123,10 +187,13 @@
 		foreach (Sounds id in Enum.GetValues<Sounds>())
 		{
 			// The ids up to BeachUnderWater, plus MainMenu, LevelComplete, LevelFail and Silent,
-			// are expected on the music source; every other id goes to the effect source.
+			// are expected on the music source; every other id goes to the effect source. The source
+			// that is not chosen keeps whatever clip it already held.
 			bool music = id <= Sounds.BeachUnderWater || id == Sounds.MainMenu || id == Sounds.LevelComplete || id == Sounds.LevelFail || id == Sounds.Silent;
+			AudioSource source = music ? sound.musicSource : sound.soundSource;
+			AudioSource other = music ? sound.soundSource : sound.musicSource;
+			AudioClip otherClip = other.clip;
 			CrocodileHunt_SoundManager.PlaySound(id);
-			AudioSource source = music ? sound.musicSource : sound.soundSource;
 			// New names each clip after its field, so matching the id's name while ignoring case
 			// shows that each id picks its own clip.
 			Assert.Equal(id.ToString(), source.clip.name, ignoreCase: true);
@@ -135,6 +202,7 @@
 			// plays at volume 0 while every other id plays at 1.
 			Assert.Equal(music && id != Sounds.LevelComplete && id != Sounds.LevelFail, source.loop);
 			Assert.Equal(id == Sounds.Silent ? 0f : 1f, source.volume);
+			Assert.Same(otherClip, other.clip);
 		}
 	}
 }
